Assigning StartDate or EndDate on FinYearRenameResult can silently do nothing. When the new value has the same date and time as the stored one but a different DateTimeKind, the property keeps the old kind, so code that marks a loaded financial year boundary as UTC still reads back an unspecified date. A later conversion can then move the boundary into the neighbouring day, or even year. Every property on this row should hold exactly what was last assigned to it. The column mapping, the property names and types, and the loading of rows must stay as they are.

Each property on this class is a thin wrapper over a private field, and each setter first asks whether the stored value differs from the incoming one. Only if the two compare unequal does it write. The comment in the FinYearId setter justifies this by saying that no event is raised either way, so the check changes nothing that can be observed. That is true for an int. It is not true for every type the class carries, and the two dates are where it breaks.

The cause is how DateTime defines inequality. Its != operator compares ticks and ignores Kind, so two values showing the same clock time are equal even when one is marked Utc and the other Unspecified. The StartDate and EndDate setters rely on that operator to decide whether there is anything to store. An assignment that alters only the kind therefore looks like a repeat of the current value and is dropped, with no exception and no other sign to the caller.

This is not an exotic assignment. A SQL datetime column carries no kind, so a date loaded from one normally arrives as Unspecified. The natural way to give it a meaning is to read the property, pass it through DateTime.SpecifyKind and assign it back. That is precisely the case where the ticks match and the kind does not, so the one repair a caller would attempt is the one the setter refuses.

Take a row whose StartDate is 2024-01-01 00:00 with kind Unspecified, and assign DateTime.SpecifyKind(row.StartDate, DateTimeKind.Utc). Under the present lines the comparison this._StartDate != value is false, the body is skipped, and StartDate.Kind still reads Unspecified. If something then calls ToUniversalTime on it, an unspecified value is treated as local time, so on a machine one hour ahead of UTC the result is 2023-12-31 23:00. A financial year that begins on the first of January now appears to begin in the year before.

With the setter storing what it receives, the same assignment leaves StartDate at 2024-01-01 00:00 with kind Utc, and ToUniversalTime returns it unchanged. An assignment with different ticks, say 2024-04-01 00:00 over 2024-01-01 00:00, behaves alike before and after: today the comparison is true and the whole value, kind included, is written. That makes the present behaviour more awkward still, because the kind is kept or lost depending on whether the clock time happens to move as well.

One narrower cure is to extend the condition on the two dates so that it also compares Kind. I decide against it. The check exists only to avoid writing a value that is already there, and a field write costs no more than the comparison does. There is no notification to suppress, which is the usual reason for such a guard. A longer condition would protect nothing and would give the next reader one more thing to verify.

That leaves the other five setters, where the check is harmless. For the int properties and for the nullable TmpId, equal values are interchangeable, so storing unconditionally gives the same result. I still want them to follow the same rule. The date defect is what happens when a pattern that is safe for int is repeated over a type whose equality is looser than identity, and leaving five copies in place invites the same repetition for the next column. One rule for the whole row, store what you are given, is easier to trust than two.

FinYearNo deserves a separate look because string is a reference type. The != operator on strings compares content, so today assigning an equal string keeps the old instance, and afterwards the property holds the new one. Strings are immutable, so only a ReferenceEquals check could tell the two apart, and I do not expect anybody to depend on that. Assigning null over null, or null over text, ends with the same content as it does now.

With the condition gone, every accessor is a single statement, so I write each get and set on one line. The expanded layout made room for a branch that no longer exists, and the short form makes it plain at a glance that all seven setters do the same thing. Automatic properties would be shorter again, but the column attributes name their backing fields through Storage, and the mapper fills those fields directly. Dropping the fields would change how rows are loaded, which is a larger step than this problem calls for.

For the same reason nothing changes on the loading path. Since the mapper writes into the fields named by Storage, the setters play no part in building a row from the database, and a loaded date has the same value and kind as before. The Storage names, the DbType strings and the CanBeNull flag stay untouched. The data context hands these rows back as an ISingleResult of FinYearRenameResult, and that keeps compiling and returning the same rows, because the class name and its public properties do not move.

A caller can notice one thing: a date assignment that used to vanish now takes effect. Code that sets a kind and then formats, serialises or converts the date may probably produce different text or a different instant from the one it produces today. That is the purpose of the change, but any place that writes StartDate or EndDate after loading is worth checking, in case it has made up for the lost kind in some other way, for instance by adjusting the hours itself.

Several comments need to move with the code. The opening description says every setter skips equal values, which stops being true, so it should say that the given value is stored exactly. The remark in FinYearId about the check being unobservable goes together with the check. The summary on TmpId explains how null compares with a number, which matters only while there is a comparison, so it should instead say what null means there and that assigning null returns the property to that state.

I also want a short comment at the StartDate setter saying why there is no equality check, with EndDate pointing back to it. Guards of this shape are common in mapped classes, and somebody tidying up could easily put one back in the belief that it is free. Stating that DateTime's inequality looks only at ticks gives that person the one fact they need, at the spot where they would need it.

A test should set StartDate to a fixed Unspecified value, assign the same ticks as Utc, and assert on Kind explicitly, because an equality assertion on the two dates would pass even with the defect present. The same case belongs on EndDate, and the reverse direction, from Utc back to Unspecified, is worth including. A fresh instance makes a good boundary: its StartDate is DateTime.MinValue with kind Unspecified, so assigning the minimum value marked Utc is lost today and must be kept afterwards. For TmpId, going from null to 5 and back to null confirms that the plain store handles both states.

@@ -2,8 +2,8 @@
  * Holds one database result row, letting LINQ to SQL map each public property to a column through
  * its ColumnAttribute. When it materializes a row, the mapper writes straight into the private
  * field named by Storage, so the setters run only for in-memory assignments. Every column is
- * non-nullable except TmpId, and every setter skips equal values without raising any change
- * notification.
+ * non-nullable except TmpId, and every setter stores exactly the value it is given, without
+ * raising any change notification.
  */
 using System;
 using System.Data.Linq;
@@ -46,51 +46,22 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FinYearId", DbType = "Int NOT NULL")]
         public int FinYearId
         {
-            get
-            {
-                return this._FinYearId;
-            }
-            set
-            {
-                // The inequality check only skips writing a value that is already stored; no event
-                // is raised either way, so the check changes nothing that can be observed.
-                if ((this._FinYearId != value))
-                {
-                    this._FinYearId = value;
-                }
-            }
+            get { return this._FinYearId; }
+            set { this._FinYearId = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CompId", DbType = "Int NOT NULL")]
         public int CompId
         {
-            get
-            {
-                return this._CompId;
-            }
-            set
-            {
-                if ((this._CompId != value))
-                {
-                    this._CompId = value;
-                }
-            }
+            get { return this._CompId; }
+            set { this._CompId = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FinYearIdx", DbType = "Int NOT NULL")]
         public int FinYearIdx
         {
-            get
-            {
-                return this._FinYearIdx;
-            }
-            set
-            {
-                if ((this._FinYearIdx != value))
-                {
-                    this._FinYearIdx = value;
-                }
-            }
+            get { return this._FinYearIdx; }
+            set { this._FinYearIdx = value; }
         }
 
         /// <summary>
@@ -100,33 +71,18 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StartDate", DbType = "DateTime NOT NULL")]
         public DateTime StartDate
         {
-            get
-            {
-                return this._StartDate;
-            }
-            set
-            {
-                if ((this._StartDate != value))
-                {
-                    this._StartDate = value;
-                }
-            }
+            get { return this._StartDate; }
+            // DateTime's != compares ticks only, so an equality check here would drop an
+            // assignment that changes nothing but the Kind.
+            set { this._StartDate = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EndDate", DbType = "DateTime NOT NULL")]
         public DateTime EndDate
         {
-            get
-            {
-                return this._EndDate;
-            }
-            set
-            {
-                if ((this._EndDate != value))
-                {
-                    this._EndDate = value;
-                }
-            }
+            get { return this._EndDate; }
+            // Stored without an equality check for the same reason as StartDate.
+            set { this._EndDate = value; }
         }
 
         /// <summary>
@@ -136,37 +92,19 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FinYearNo", DbType = "nvarchar(50) NOT NULL", CanBeNull = false)]
         public string FinYearNo
         {
-            get
-            {
-                return this._FinYearNo;
-            }
-            set
-            {
-                if ((this._FinYearNo != value))
-                {
-                    this._FinYearNo = value;
-                }
-            }
+            get { return this._FinYearNo; }
+            set { this._FinYearNo = value; }
         }
 
         /// <summary>
-        /// A null TmpId compares unequal to any number, so assigning a value to a null property
-        /// always stores it.
+        /// Null stands for a database NULL, and assigning null returns the property to that
+        /// state.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TmpId", DbType = "Int")]
         public System.Nullable<int> TmpId
         {
-            get
-            {
-                return this._TmpId;
-            }
-            set
-            {
-                if ((this._TmpId != value))
-                {
-                    this._TmpId = value;
-                }
-            }
+            get { return this._TmpId; }
+            set { this._TmpId = value; }
         }
     }
 }
